Errors from status attributes are hard to act on: they never say which attribute failed, what type a mismatched value actually had, or which values count as success. Make the configuration, exception-value and wrong-type messages specific enough to locate and correct the faulty declaration.

Three failures come out of the status attribute, and each message leaves out the fact that matters most. The constructor reports only the name of T, so with several status attributes in a program the reader has to search for the one that uses it. The exception-value message gives the number alone. The wrong-type message gives the value and the required type but not the type that arrived, which is the actual cause: the pattern needs exactly T, so a boxed int 0 given to a byte attribute produces "Status value being validated (0) is not of required type Byte", which reads as if zero itself were at fault. A null value is worse, since it leaves empty parentheses.

All the missing facts are at hand where the exceptions are thrown. GetType().Name gives the concrete attribute, even inside the base constructor, and SuccessValues is readable in Validate. I could accept convertible values, such as an int that fits in a byte, instead of explaining the mismatch, but that would loosen a strict check and hide a wrong declaration. So the exception types, the metadata argument and the order of the checks stay as they are, and only the texts change.

Take an attribute called ReplyStatusAttribute over byte, with success value 0 and exception value 5. For 5 the message today is "Status value (5) configured to throw exception"; it becomes "Status value (5) configured to throw exception by ReplyStatusAttribute; success values are [0]". The int 0 case becomes "Status value being validated (0 of type Int32) is not of required type Byte for ReplyStatusAttribute", and null reads as "(null)". The brackets keep an empty success list recognisable.

An enum is the likeliest wrong choice for T, because the unmanaged constraint lets it through. There the constructor can also name the underlying type to declare, for example Byte for a byte-backed enum. Decimal or another struct has no such obvious replacement, so it gets no hint. Any code that compares these texts literally would notice the new wording; that is unlikely but should be checked. Tests should pin the attribute name in all three messages, the actual type for a boxed int, the null case, and the hint appearing for an enum but not for decimal.

@@ -105,7 +105,12 @@
 		// them. byte or int passes, but an enum type throws SerializationConfigurationException
 		// when the attribute is built.
 		if (!typeof(T).IsPrimitive)
-			throw new SerializationConfigurationException("Generic type for InputStatus attribute (" + typeof(T).Name + ") is not a primitive");
+		{
+			string hint = typeof(T).IsEnum
+				? $"; declare the status as the underlying type {Enum.GetUnderlyingType(typeof(T)).Name} instead"
+				: "";
+			throw new SerializationConfigurationException($"Generic type for InputStatus attribute {GetType().Name} ({typeof(T).Name}) is not a primitive{hint}");
+		}
 	}
 
 	/// <summary>
@@ -121,12 +126,17 @@
 				return true;
 
 			if (ExceptionValues.Contains(convValue))
-				throw new StatusValueValidationException($"Status value ({convValue}) configured to throw exception", metadata);
+			{
+				string successValues = string.Join(", ", SuccessValues);
+				throw new StatusValueValidationException($"Status value ({convValue}) configured to throw exception by {GetType().Name}; success values are [{successValues}]", metadata);
+			}
 
 			return false;
 		}
 
-		throw new SerializationArgumentException($"Status value being validated ({value}) is not of required type {typeof(T).Name}", metadata);
+		// The value often looks right and only its boxed type is wrong, so report both.
+		string actual = value is null ? "null" : $"{value} of type {value.GetType().Name}";
+		throw new SerializationArgumentException($"Status value being validated ({actual}) is not of required type {typeof(T).Name} for {GetType().Name}", metadata);
 	}
 }
 
